Tool sensor recovery assumes that both the controller reset output and the camera enable output are configured, and that every output call succeeds. When one is missing, or a call fails midway, the reset stops and can leave the cameras disabled or the controller held in reset.

Recovery should use only the outputs that exist, falling back to power cycling the cameras when the controller cannot be reset. With neither output, a timed-out probe should just wait the normal retry interval. Any output raised during recovery must be brought low again, even after a failure, and a brief failure to lower it should be tolerated.

The weak spot is DeviceReset. It raises the camera enable output, waits a second, raises the device reset output, waits, lowers it, waits ten seconds and lowers the camera output. Each of the four writes throws when SetOutputAsync answers false, and nothing undoes the writes that have already succeeded. High on the camera output disables the cameras, so a failure at the second or third write leaves them off. A failure at the third can also leave the controller's reset line high.

The same method never asks whether its channels are real. The constructor substitutes OutputDigitalChannel.Unavailable for a label it does not find and records the outcome in two availability flags. The last-attempt escalation checks the device flag before resetting, but the timed-out branch and FullResetAsync go straight to DeviceReset. Even the guarded call only knows about the device channel, while the first write goes to the camera channel.

Take a cell with only the camera output configured, where the camera A probe times out. Today the camera output goes high, a second passes, and then the placeholder's Channel is written. I have not confirmed what the robot provider does with that number, but it probably answers false. In that case the exception "Device reset: robot.SetOutputAsync(deviceResetOutput, true) failed" ends the sequence with the camera output still high. The recovery step has made a hung service worse by switching its cameras off.

With the new behaviour the same cell takes a different route. The timed-out branch sees that some reset output exists and calls ResetDeviceAndWaitAsync, which finds no device reset channel and power cycles the cameras. The camera output goes high for one second and comes back low, and the wait for the service then runs under cameraResetTimeout. No placeholder channel is written. A camera power cycle may not revive a controller that is truly stuck, but it is the strongest action this wiring allows.

The opposite cell has the device reset output but no camera output. Today its first write is aimed at the placeholder, so the controller reset probably never happens at all, although the one output it needs is there. DeviceReset will now skip the camera step and pulse only the reset line. I keep the ten-second pause after the pulse in this case too, because polling straight away could get an answer from a service that has not gone down yet and declare the reboot finished too early.

When neither output exists there is nothing to reset. For the timed-out branch I want the call to fall through to the normal delay of retryIntervalDuration, so the caller still gets a pause before the next capture. The later escalations are guarded by their own flags and do nothing there. A full reset has no such interval to fall back on, so ResetDeviceAndWaitAsync throws an InvalidOperationException, which FullResetAsync logs through its existing catch. That keeps the public method from throwing and still states the reason plainly.

For the partial failures I considered wrapping DeviceReset in a single finally that lowers both outputs. It would need to track which output had been raised, and CameraPowerCycleAsync has the same raise, wait and lower shape and the same gap. A helper that holds one output high while a piece of work runs, and then lowers it, fits both. Nesting the device pulse inside the camera hold also keeps the order that the existing comment insists on: cameras off first, controller pulsed, cameras back last.

HoldOutputHighAsync lowers the output even when the raising call itself reports failure. A false answer does not tell me whether the output changed, and low is the resting level for both lines, so writing it again does no harm. If the lowering also fails after an earlier failure, that second problem is logged and the first exception is rethrown, since the first one explains what went wrong. When the work succeeds but the lowering does not, the lowering failure is what gets thrown.

A single attempt at lowering is too thin, because that write decides whether the cameras come back. SetOutputLowAsync tries up to three times with the existing one-second delay between tries, and treats an exception from the provider like a false answer. After the third failure it throws the familiar message with the last provider exception inside it. I do not repeat the raising write: if that fails, the reset simply has not happened, and the caller can try again.

As a second example, assume both outputs exist and the first write that should lower the device reset line answers false. Today the sequence throws at that point with both outputs high: reset asserted and cameras disabled. Under the new code the write is repeated a second later. If it then succeeds, the ten-second pause and the camera re-enable follow as usual, and the sequence takes about 13 seconds instead of about 12.

If all three tries to lower the reset line fail, the exception leaves the inner hold, and the outer hold still lowers the camera output before passing it on. The controller may remain in reset, which software cannot cure at that point, but the cameras are not left disabled as well. The price is that the capture semaphore is held a few seconds longer in these failing cases. I accept that, because a capture started halfway through a reset would fail anyway.

The wait that follows a reset has to match the reset that was done. A controller restart uses cameraControllerResetTimeout and a camera power cycle uses cameraResetTimeout, so I put that choice in one place next to the choice of reset, and the three callers stop pairing the two calls themselves. A cell with both outputs keeps the same order of writes, the same pauses and the same controller timeout when every write succeeds.

The public signatures do not move, and the program that builds this device through its constructor passes the same arguments as before. The only constructor difference is one more flag, computed from the two existing ones before the early return for zero retries. A few comments need to follow the behaviour: the one on the ten-second duration, the explanation of the timed-out probe, and the summaries of the full reset, which can now mean a camera power cycle only.

Tests should use a fake robot provider that records channel and level and can be told to fail a chosen write. I would pin the sequence for both outputs, for each output alone and for none, checking that the placeholder channel is never written. Then I would fail each write in turn and assert that the last successful write to every raised output is low. One more case should fail a lowering write once and expect the reset to finish. The delays are real time, so these tests will be slow unless the durations become adjustable later.

@@ -41,6 +41,7 @@
     private readonly bool deviceResetOutputDigitalChannelAvailable;
     private readonly OutputDigitalChannel cameraResetOutputDigitalChannel;
     private readonly bool cameraResetOutputDigitalChannelAvailable;
+    private readonly bool anyResetOutputDigitalChannelAvailable;
     private readonly TimeSpan retryIntervalDuration;
     private readonly int maxRetryCount;
     private readonly TimeSpan captureTimeout;
@@ -49,7 +50,11 @@
 
     private readonly SemaphoreSlim cameraPowerHasAcquireSemaphoreSlim = new SemaphoreSlim(1, 1);
 
-    // duration the camera stays disabled during a device reset
+    // number of times a recovery step tries to return an output to low before giving up
+    private readonly int outputLowMaxAttemptCount = 3;
+
+    // duration to wait after the device reset pulse, during which the cameras stay disabled if
+    // their output is available
     private readonly TimeSpan cameraResetOutputDigitalChannelLowPulseDuration = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -184,6 +189,11 @@
         cameraResetOutputDigitalChannelAvailable =
             !ReferenceEquals(cameraResetOutputDigitalChannel, OutputDigitalChannel.Unavailable);
 
+        // Either output is enough for some kind of reset: the device reset output restarts the
+        // controller, and the camera enable output power cycles the cameras.
+        anyResetOutputDigitalChannelAvailable =
+            deviceResetOutputDigitalChannelAvailable || cameraResetOutputDigitalChannelAvailable;
+
         this.maxRetryCount = maxRetryCount;
 
         if (this.maxRetryCount < 0)
@@ -324,8 +334,9 @@
                 catch (OperationCanceledException)
                 {
                     // A cancellation here means the HttpClient timeout (captureTimeout) expired.
-                    // That is treated as the service not responding at all, so the controller is
-                    // reset at once, without the escalation below.
+                    // That is treated as the service not responding at all, so the tool sensor is
+                    // reset at once, without the escalation below, provided there is an output to
+                    // reset it with.
                     requestTimedOut = true;
                 }
                 catch (Exception exception)
@@ -335,15 +346,18 @@
                     log.Error($"Failed requesting camera A frame. Exception {exception.Message}", exception);
                 }
 
+                if (requestTimedOut && this.anyResetOutputDigitalChannelAvailable)
+                {
+                    log.Warn("Camera A frame request timed out. Resetting device...");
+
+                    await this.ResetDeviceAndWaitAsync();
+
+                    return;
+                }
+
+                // Without any reset output, the only remedy left is the normal wait below.
                 if (requestTimedOut)
-                {
-                    log.Warn("Camera A frame request timed out. Resetting device...");
-
-                    await this.DeviceReset();
-                    await this.DeviceOrCameraResetAsync(this.cameraControllerResetTimeout);
-
-                    return;
-                }
+                    log.Warn("Camera A frame request timed out, but no tool sensor reset output is available.");
 
                 log.Warn($"Waiting {this.retryIntervalDuration.TotalSeconds} seconds before retry attempt {attemptCount}...");
                 await Task.Delay(this.retryIntervalDuration);
@@ -360,8 +374,7 @@
                 if (attemptCount == this.maxRetryCount - 1)
                     if (this.deviceResetOutputDigitalChannelAvailable)
                     {
-                        await this.DeviceReset();
-                        await this.DeviceOrCameraResetAsync(this.cameraControllerResetTimeout);
+                        await this.ResetDeviceAndWaitAsync();
                     }
             }
             catch (Exception exception)
@@ -409,14 +422,13 @@
             log.Error("Pi HTTP400 Rejected: Bad requesting trying to power off the camera.");
 
         // High on this output disables the cameras. The output stays high for
-        // setToFireTimerDelayDuration (1 s) before going low again.
-        if (!await robot.SetOutputAsync(cameraResetOutputDigitalChannel.Channel, true))
-            throw new Exception("Camera power off: robot.SetOutputAsync(dctsPowerDisableOutput, true) failed");
-
-        await Task.Delay(setToFireTimerDelayDuration);
-
-        if (!await robot.SetOutputAsync(cameraResetOutputDigitalChannel.Channel, false))
-            throw new Exception("Camera power on: robot.SetOutputAsync(dctsPowerDisableOutput, false) failed");
+        // setToFireTimerDelayDuration (1 s) before going low again, and it is also driven low when
+        // the pulse fails part way.
+        await this.HoldOutputHighAsync(
+            this.cameraResetOutputDigitalChannel,
+            "Camera power off: robot.SetOutputAsync(dctsPowerDisableOutput, true) failed",
+            "Camera power on: robot.SetOutputAsync(dctsPowerDisableOutput, false) failed",
+            () => Task.Delay(setToFireTimerDelayDuration));
 
         try
         {
@@ -434,7 +446,8 @@
     }
 
     /// <summary>
-    /// Resets the entire tool sensor controller and cameras.
+    /// Resets the entire tool sensor controller and cameras, or power cycles only the cameras when
+    /// the controller reset output is not available.
     /// </summary>
     public void FullReset()
     {
@@ -442,7 +455,8 @@
     }
 
     /// <summary>
-    /// Resets the entire tool sensor controller and cameras.
+    /// Resets the entire tool sensor controller and cameras, or power cycles only the cameras when
+    /// the controller reset output is not available.
     /// </summary>
     public async Task FullResetAsync()
     {
@@ -452,8 +466,7 @@
             {
                 log.Warn("Performing full reset of tool sensor...");
 
-                await this.DeviceReset();
-                await this.DeviceOrCameraResetAsync(this.cameraControllerResetTimeout);
+                await this.ResetDeviceAndWaitAsync();
             }
             catch (Exception exception)
             {
@@ -471,33 +484,136 @@
     }
 
     /// <summary>
-    /// Resets the tool sensor controller via GPIO.
+    /// Performs the strongest reset the available outputs allow, then waits for the service to
+    /// answer again. Without the device reset output, the cameras are power cycled instead.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No reset output is available.</exception>
+    private async Task ResetDeviceAndWaitAsync()
+    {
+        if (!this.anyResetOutputDigitalChannelAvailable)
+            throw new InvalidOperationException("No tool sensor reset output is available.");
+
+        if (this.deviceResetOutputDigitalChannelAvailable)
+        {
+            await this.DeviceReset();
+            await this.DeviceOrCameraResetAsync(this.cameraControllerResetTimeout);
+
+            return;
+        }
+
+        log.Warn("Device Reset Output Digital Channel is not available. Power cycling cameras instead...");
+
+        await this.CameraPowerCycleAsync();
+        await this.DeviceOrCameraResetAsync(this.cameraResetTimeout);
+    }
+
+    /// <summary>
+    /// Resets the tool sensor controller via GPIO. The cameras are disabled meanwhile if their
+    /// output is available.
     /// </summary>
     private async Task DeviceReset()
     {
         // try to reset entire tool sensor controller via GPIO
         log.Warn("Resetting device...");
 
+        if (!this.cameraResetOutputDigitalChannelAvailable)
+        {
+            await this.PulseDeviceResetOutputAsync();
+
+            return;
+        }
+
         // Order matters. The cameras are disabled before the controller reset pulse, and they stay
-        // disabled for the 10 s low pulse after it. So both resets last about 1 s + 1 s + 10 s =
-        // 12 s in total, and the cameras come back only after the controller has begun restarting.
-        if (!await this.robot.SetOutputAsync(this.cameraResetOutputDigitalChannel.Channel, true))
-            throw new Exception("Camera power off: robot.SetOutputAsync(dctsPowerDisableOutput, true) failed");
-
-        await Task.Delay(setToFireTimerDelayDuration);
-
-        if (!await this.robot.SetOutputAsync(this.deviceResetOutputDigitalChannel.Channel, true))
-            throw new Exception("Device reset: robot.SetOutputAsync(deviceResetOutput, true) failed");
-
-        await Task.Delay(setToFireTimerDelayDuration);
-
-        if (!await this.robot.SetOutputAsync(this.deviceResetOutputDigitalChannel.Channel, false))
-            throw new Exception("Device reset: robot.SetOutputAsync(deviceResetOutput, false) failed");
+        // disabled for the 10 s wait after it. So both resets last about 1 s + 1 s + 10 s = 12 s
+        // in total, and the cameras come back only after the controller has begun restarting.
+        await this.HoldOutputHighAsync(
+            this.cameraResetOutputDigitalChannel,
+            "Camera power off: robot.SetOutputAsync(dctsPowerDisableOutput, true) failed",
+            "Camera power on: robot.SetOutputAsync(dctsPowerDisableOutput, false) failed",
+            async () =>
+            {
+                await Task.Delay(setToFireTimerDelayDuration);
+                await this.PulseDeviceResetOutputAsync();
+            });
+    }
+
+    /// <summary>
+    /// Pulses the device reset output and gives the controller time to begin restarting.
+    /// </summary>
+    private async Task PulseDeviceResetOutputAsync()
+    {
+        await this.HoldOutputHighAsync(
+            this.deviceResetOutputDigitalChannel,
+            "Device reset: robot.SetOutputAsync(deviceResetOutput, true) failed",
+            "Device reset: robot.SetOutputAsync(deviceResetOutput, false) failed",
+            () => Task.Delay(setToFireTimerDelayDuration));
 
         await Task.Delay(cameraResetOutputDigitalChannelLowPulseDuration);
-
-        if (!await this.robot.SetOutputAsync(this.cameraResetOutputDigitalChannel.Channel, false))
-            throw new Exception("Camera power on: robot.SetOutputAsync(dctsPowerDisableOutput, false) failed");
+    }
+
+    /// <summary>
+    /// Drives an output high while the given work runs and returns it to low afterwards, whether
+    /// or not the work succeeded.
+    /// </summary>
+    private async Task HoldOutputHighAsync(
+        OutputDigitalChannel channel,
+        string highFailureMessage,
+        string lowFailureMessage,
+        Func<Task> whileHigh)
+    {
+        try
+        {
+            if (!await this.robot.SetOutputAsync(channel.Channel, true))
+                throw new Exception(highFailureMessage);
+
+            await whileHigh();
+        }
+        catch
+        {
+            // A failed call does not tell whether the output changed, so it is driven low in every
+            // case. The first failure is the one worth reporting to the caller.
+            try
+            {
+                await this.SetOutputLowAsync(channel, lowFailureMessage);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception.Message, exception);
+            }
+
+            throw;
+        }
+
+        await this.SetOutputLowAsync(channel, lowFailureMessage);
+    }
+
+    /// <summary>
+    /// Drives an output low, trying up to outputLowMaxAttemptCount times because an output left
+    /// high keeps the cameras disabled or the controller in reset.
+    /// </summary>
+    private async Task SetOutputLowAsync(OutputDigitalChannel channel, string failureMessage)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            Exception failure = null;
+
+            try
+            {
+                if (await this.robot.SetOutputAsync(channel.Channel, false))
+                    return;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            if (attempt >= this.outputLowMaxAttemptCount)
+                throw new Exception(failureMessage, failure);
+
+            log.Warn($"{failureMessage} (attempt {attempt} of {this.outputLowMaxAttemptCount}). Trying again...");
+
+            await Task.Delay(setToFireTimerDelayDuration);
+        }
     }
 
     /// <summary>
